Some tests in the main window suite arm an answer for a dialog they expect. If that dialog never opens, the missing dialog itself is not reported, and the answer keeps polling. It can then act on the save prompt at close or on a dialog of a later test, so the trouble shows up in the wrong place.

A test should fail when an answer it armed never met a dialog, and the failure should say which test and line armed it. Leftover answers must not act on anything afterwards. The save prompt at close stays optional. Existing calls should work as they are.

Answer creates a Windows Forms timer with an interval of 50 ms. On each tick it walks Application.OpenForms, skips the main window, the form given as over and anything hidden, and hands the first remaining form to the callback. It stops itself only at that moment. When no such form ever appears, nothing stops it unless the caller keeps the returned Timer and calls Stop.

Dispose does exactly that for its own answer, and its comment gives the reason: a timer left running would keep polling and answer a dialog of the next test. The same danger holds for any answer a test body arms, yet Dispose knows only about the one it created itself. An unmet answer from the body is still ticking when form.Close runs, so it competes with the No meant for the save prompt.

The second half of the problem is silence. A dialog that stops opening is a regression in the window, but Answer has no way to say so. A test notices only if some later assertion happens to depend on what the callback did, and even then the message is about a value, not about a dialog that was missing. I want the missing dialog to be the reported failure.

The smallest thing that covers both halves is for the test instance to remember which answers are still waiting. Answer adds its timer to a list when it arms it, and the tick removes it at the point where it stops the timer. Whatever is in the list is, by definition, an answer without a dialog. The header comment already says that xUnit creates a new class instance per test, so an instance field needs no resetting and cannot mix two tests. Answer therefore stops being static. It is private, and the places that use it are probably all instance methods, which still has to be checked by compiling.

I consider having each test assert that its answers were met. That repeats a line in every test with a dialog, and the next test someone writes would forget it. Dispose is the one place every test passes through, and xUnit 2 reports an exception thrown there as a failure of that test, alongside any failure from the body. So the check belongs in Dispose, and existing tests gain it without being touched.

The order inside Dispose matters. The leftovers have to be stopped and collected first, so that only the No answer is alive when the window closes. Then that answer is armed, the form is closed, and the waiting answers are stopped again. The second result is deliberately ignored, because a window with no changed options asks nothing and that is no fault. The assertion comes last, after form.Dispose, so that a failing check does not leave a window open for the tests that follow.

The failure must identify the answer, since one test can arm several. A name passed by hand would mean changing every call and inventing labels that can go stale. The caller attributes in System.Runtime.CompilerServices give the method name and line number for free through optional parameters placed after over, so calls with one or two arguments still bind as they do today. I put the text in the timer's Tag, which avoids a second structure beside the list. An answer armed inside another answer's callback gets the name of the enclosing test and its own line, which is what a reader wants.

Take an answer armed in a test where only the main window is open, and let 200 ms go by. Under the present lines it ticks a few times, finds nothing to act on and carries on; the Timer it returned is the only handle, and no failure follows from it. Under the new lines it is still in waiting when Dispose begins, so it is stopped and the test fails with "No dialog opened for the answer armed in", followed by the method name, the word line and the number.

Now take a plain form shown with ShowDialog while an answer that sets DialogResult.OK is armed. Today the tick stops the timer and closes the form, and ShowDialog returns OK. The new lines do the same and also drop the timer from the list, so stopping the answers afterwards returns an empty list and Dispose has nothing to complain about.

Removal has to happen before the callback runs, next to timer.Stop. A callback may open a further dialog and arm a nested answer, and during that time the outer one has already met its form and must not count as waiting. It also means a callback that throws is still counted as met, which is right: its dialog did open, and the exception is a different fault. Clearing the list when the answers are stopped keeps one leftover from being reported twice.

With nobody needing the returned Timer any more, Answer can return nothing. Keeping the return value would invite callers to stop a timer by hand while it stays in the list, and Dispose would then report an answer the test had given up on purpose. One way to stop answers is easier to reason about, and the helper that stops them also tells the caller what it stopped.

Two tests should pin this down, since the helper now decides whether other tests pass. One opens a dialog, has it answered and checks that nothing waits. The other arms an answer with no dialog, lets several ticks pass, and checks that exactly one entry comes back starting with the test's own name. It then shows a form and pumps again to prove the stopped answer leaves it alone. That test takes the leftover itself, so its own Dispose stays quiet. I check the start of the entry and not the line number, which would break whenever the file shifts.

@@ -3,7 +3,8 @@
  * and reaches its private controls and handlers by reflection through Get and Call. A modal dialog
  * blocks the calling code but runs its own message loop. A Windows Forms timer armed by Answer
  * before the call therefore ticks inside that loop, finds the dialog in Application.OpenForms and
- * answers it. Program, schema and option files are written into a per-process temporary folder,
+ * answers it, and an answer whose dialog never opens fails its test. Program, schema and option
+ * files are written into a per-process temporary folder,
  * which also serves as the data home for saved settings. Scale, database and user-entry state is
  * static and shared with the kernel tests, and some tests set it back after use.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using JalroRen;
 using ProAction;
@@ -31,6 +33,12 @@
     readonly MainForm form;
 
     /// <summary>
+    /// The answers of this test that have not met a dialog yet. Each timer's Tag says where it was
+    /// armed.
+    /// </summary>
+    readonly List<Timer> waiting = new List<Timer>();
+
+    /// <summary>
     /// Runs once, before the first test instance, so the variable is in place before any MainForm
     /// reads or writes its settings.
     /// </summary>
@@ -55,16 +63,21 @@
     }
 
     /// <summary>
-    /// The timer is stopped after Close in case no prompt appeared. Otherwise it would keep polling
-    /// and answer a dialog of the next test.
+    /// Answers left over from the test are stopped before Close, so that they cannot take the save
+    /// prompt, and fail the test once the window is gone. The answer armed here is stopped after
+    /// Close in case no prompt appeared. Otherwise it would keep polling and answer a dialog of the
+    /// next test.
     /// </summary>
     public void Dispose()
     {
-        // Changed options ask to be saved on close.
-        Timer answer = Answer(f => f.DialogResult = DialogResult.No);
+        List<string> missed = StopAnswers();
+        // Changed options ask to be saved on close. Unchanged ones do not, so this answer may go
+        // unused.
+        Answer(f => f.DialogResult = DialogResult.No);
         form.Close();
-        answer.Stop();
+        StopAnswers();
         form.Dispose();
+        Assert.True(missed.Count == 0, "No dialog opened for the answer armed in " + string.Join(" and ", missed));
     }
 
     /// <summary>
@@ -96,25 +109,38 @@
         while (!done() && watch.ElapsedMilliseconds < 3000) Application.DoEvents();
     }
 
-    // Answers the next dialog that opens over the main window (and over the form given).
-    static Timer Answer(Action<Form> answer, Form over = null)
+    // Answers the next dialog that opens over the main window (and over the form given). The
+    // compiler fills in test and line, which name the answer if no dialog opens.
+    void Answer(Action<Form> answer, Form over = null, [CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
     {
         // Polls every 50 ms on the UI thread and skips the main window, the form given and hidden
         // forms. The timer stops itself before answering, so an answer that opens another dialog
         // is not answered again by this timer.
-        Timer timer = new Timer { Interval = 50 };
+        Timer timer = new Timer { Interval = 50, Tag = test + " line " + line };
         timer.Tick += (s, e) =>
         {
             foreach (Form open in Application.OpenForms)
             {
                 if (open is MainForm || open == over || !open.Visible) continue;
                 timer.Stop();
+                waiting.Remove(timer);
                 answer(open);
                 return;
             }
         };
+        waiting.Add(timer);
         timer.Start();
-        return timer;
+    }
+
+    /// <summary>
+    /// Stops every answer still waiting for a dialog and returns where each was armed, in order.
+    /// </summary>
+    List<string> StopAnswers()
+    {
+        List<string> missed = waiting.Select(timer => (string)timer.Tag).ToList();
+        foreach (Timer timer in waiting) timer.Stop();
+        waiting.Clear();
+        return missed;
     }
 
     /// <summary>
@@ -364,6 +390,39 @@
     }
 
     [Fact]
+    public void AnAnswerThatMeetsItsDialogIsNoLongerWaiting()
+    {
+        using (Form dialog = new Form())
+        {
+            Answer(f => f.DialogResult = DialogResult.OK);
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        }
+        Assert.Empty(StopAnswers());
+    }
+
+    [Fact]
+    public void AnAnswerWithoutADialogIsNamedAndStopped()
+    {
+        bool answered = false;
+        Answer(f => answered = true);
+        // Several ticks pass with only the main window open, which is no dialog to answer.
+        Stopwatch watch = Stopwatch.StartNew();
+        Pump(() => watch.ElapsedMilliseconds > 200);
+        Assert.False(answered);
+        // Taking the leftover here keeps Dispose from failing this test for it.
+        Assert.StartsWith("AnAnswerWithoutADialogIsNamedAndStopped line ", Assert.Single(StopAnswers()));
+
+        // A form shown after the stop is left alone.
+        using (Form dialog = new Form())
+        {
+            dialog.Show();
+            watch.Restart();
+            Pump(() => watch.ElapsedMilliseconds > 200);
+        }
+        Assert.False(answered);
+    }
+
+    [Fact]
     public void DoubleClickEditsARegisterThroughItsPrompt()
     {
         ListBox registers = Get<ListBox>(form, "registerListBox");
